Most enums in the shared device API types leave some members to be numbered by counting, while names further down the same enum carry fixed numbers. Adding a status in the middle silently renumbers what follows. In the connect status, for example, a member placed ahead of PowerOff makes PowerOff equal to Fail. Aliases are also packed many to a line, so the number behind a name is hard to find. Every member's number should be readable at the member and unaffected by its neighbours. No existing name, value or declaration order may change.

These enums are the shared vocabulary of the device API, and their numbers matter as much as their names. Today most of them start at an explicit 0, let the compiler count the next few members, and then switch to explicit numbers or aliases. The two halves look independent but are not: the counted members sit directly below a fixed block of numbers, and nothing in the language keeps them apart.

ConnectHIStatus shows it most plainly, and its own summary admits the hazard. Success is 0, PowerOff is counted and so gets 1, and Fail and NoNearlink are fixed at 2 and 3. Suppose someone adds a member called Timeout between Success and PowerOff with no number. Under the present lines Timeout becomes 1, PowerOff becomes 2, and Fail is still 2. A device that is merely switched off then satisfies every comparison against Fail. The compiler accepts this, because two enum members may share a value; it objects only where one switch happens to label both.

EConnectStatus has the same trap with a wider effect. AlreadyConnected and Failure are counted to 1 and 2, and the aliases Failed and Error are defined through Failure. A member inserted ahead of Failure moves Failure to 3, takes both aliases along, and lands all three on NotConnected. EConnectionKickStatus is exposed in the same way: its counted run ends with BadStatusValue at 3, so one extra counted member above that pushes BadStatusValue onto Blocked at 4.

EDeviceMode is the enum where a slip would be hardest to spot. MODE_APPLICATION and MODE_SERVICE are counted, Dfu is fixed at 3, and a large group of other names refers back to the first three modes. If MODE_SERVICE moved up by one it would equal Dfu, and every alias of the service mode would move with it, including Maintenance and BootLab. The comment in that enum says these modes gate parts of firmware upgrades, so a wrong equality there probably selects the wrong upgrade path instead of merely printing an odd name.

The cure I prefer is to write the number at every member that is counted today. With PowerOff = 1 in place, the same careless Timeout without a number still gets 1, but PowerOff stays 1 and Fail stays 2. The damage is confined to the newcomer, which duplicates PowerOff, and no existing name changes meaning. That is not full protection, since C# has no rule against duplicate enum values, so the header comment should also tell the next person to pick an unused number unless an alias is intended.

Aliases that refer to another member should keep doing so. Writing Failed = 2 in place of Failed = Failure would give the same result, but it would lose the information that the two are meant to be one status. The useful distinction is between a name that stands for another member and a name that has a number of its own, and the right-hand side already expresses it. In EConnectStatus and EConnectionKickStatus the two sorts already come in that order, so a short comment above each group is enough to separate them.

The packed lines are part of the same problem. In EConnectStatus eight names share a single line, and in DeviceIntegrity twelve do. Anyone who wants to know what MustBoot equals has to scan a very long line, and anyone choosing a free number has to do so across all of them. One member to a line makes the used numbers visible down a column, and a later addition then touches only its own line. This makes EDeviceMode much longer, which I accept, because it has the most names and therefore the most to gain.

I consider splitting the aliases away from the enums, for instance into constants, and reject it. Callers use these names as enum members: one fitting class assigns ConnectHIStatus.Fail, and a fitting device handles events typed on DeviceIntegrity. Moving names elsewhere would break source that compiles today and would solve nothing that explicit numbers do not. Spacing the numbers out to leave gaps is worse still, because the existing values may already be cast, compared or stored somewhere.

Declaration order needs care even though the language ignores it for comparisons. The summary on EDeviceMode warns that Enum.ToString may return any of the names that share a value. Which one it picks can depend on the order in which the members are declared, so tidying the aliases alphabetically could change what some message prints. I therefore keep each member exactly where it stands relative to the others, and I say so in the header, since a column of names invites sorting.

The small enums deserve the same treatment although nothing collides in them now. DEVICE_BUSY and BT are each the lone counted member after an explicit 0, and DeveloperLogReadEntriesStatus counts from 1 to 3 over a byte. The log status is probably compared with a number that comes from the device, in which case a shift would misread replies without any compile error. Leaving these three as exceptions would also make the rule in the header untrue, and a rule with unexplained exceptions is soon ignored.

Two comments stop being true and have to change along with the members. The summary on ConnectHIStatus describes the counting and warns about an insertion before PowerOff; it should state what now holds in that very situation. The summary on EConnectionKickStatus says that 0 to 3 are counted implicitly, so it should describe the split between the first four values and the callers' own names from 4 to 8. The remark that Failed equals NautilusCallFailed stays correct and is worth keeping.

For existing callers there is nothing to notice. An event carrying DeviceIntegrity.Good still carries 0, and MustBoot is still 1. Casting 1 to EDeviceMode still gives a value equal to MODE_APPLICATION, App and Normal, while casting 2 gives one equal to MODE_SERVICE and Feitian. The underlying types also stay as they are, int for the ordinary statuses and byte for the log status. Since C# compiles enum members into callers as constants, fixed numbers also matter if any assembly is ever built separately from this one.

A test should pin the numbers by name. For each enum I would keep a table of every member name with its expected value, take the list from Enum.GetNames, parse each name and compare the cast result, and require the two sets of names to match. That catches both a shifted number and a forgotten alias, which is the likeliest slip when long lines are broken up. Parsing must be case sensitive, because App and APP, and Unknown and UNKNOWN, are distinct members.

The test should not assert what ToString prints for a value with several names, because that choice is not guaranteed and the summary says as much. It can assert the relations that carry meaning: Failed and Error equal Failure, DfuMode equals Dfu, and PowerOff differs from Fail. The last of these fails under the present numbering as soon as someone inserts a counted member above PowerOff, and it continues to hold once PowerOff has its own number.

@@ -1,6 +1,10 @@
 /*
  * Shared status enums, delegates and event data for the device API. Many enums give several names
  * to one number; such aliases compare equal because they are the same value.
+ *
+ * Every enum member states its number, or the member it is an alias of, on a line of its own. Give a
+ * new member an unused number unless an alias is meant. Do not reorder members: the name that
+ * Enum.ToString picks for a shared value can depend on their order.
  */
 using System;
 
@@ -10,30 +14,32 @@
     {
         NOT_SET = 0,
 
-        DEVICE_BUSY
-    }
-
-
-    /// <summary>
-    /// PowerOff gets 1 by counting on from Success, and the explicit 2 and 3 follow it. A member
-    /// inserted before PowerOff would push it onto Fail's value.
+        DEVICE_BUSY = 1
+    }
+
+
+    /// <summary>
+    /// Every value is written out, so a member inserted before PowerOff leaves PowerOff at 1 and
+    /// Fail at 2.
     /// </summary>
     public enum ConnectHIStatus : int
     {
         Success = 0,
 
-        PowerOff,
+        PowerOff = 1,
         // Names the callers use.
-        Fail = 2, NoNearlink = 3,
+        Fail = 2,
+        NoNearlink = 3,
     }
 
     public enum DisconnectHIStatus : int
     {
         Success = 0,
 
-        PowerOff,
+        PowerOff = 1,
         // Names the callers use.
-        NotConnected = 2, NoNearlink = 3,
+        NotConnected = 2,
+        NoNearlink = 3,
     }
 
     /// <summary>
@@ -43,16 +49,24 @@
     public enum EConnectStatus : int
     {
         Success = 0,
-        AlreadyConnected,
-        Failure,
-        // Names the callers use.
-        Successful = Success, Connected = AlreadyConnected, Failed = Failure, Error = Failure, NotConnected = 3, Refused = 4, NotSupported = 5, Executed = 6,
+        AlreadyConnected = 1,
+        Failure = 2,
+        // Names the callers use for the values above.
+        Successful = Success,
+        Connected = AlreadyConnected,
+        Failed = Failure,
+        Error = Failure,
+        // Names the callers use with their own values.
+        NotConnected = 3,
+        Refused = 4,
+        NotSupported = 5,
+        Executed = 6,
     }
 
     public enum EConnectionType : int
     {
         USB = 0,
-        BT
+        BT = 1
     }
     /// <summary>
     /// When a value has several names, Enum.ToString may return any of them, so 1 can print as App
@@ -61,24 +75,46 @@
     public enum EDeviceMode : int
     {
         MODE_BOOTLOADER = 0,
-        MODE_APPLICATION,
-        MODE_SERVICE,
+        MODE_APPLICATION = 1,
+        MODE_SERVICE = 2,
 
         MODE_UNKNOWN = 255, // Used internally only - never returned from Nautilus.
 
         // Names the device families use for the same modes.
-        Bootloader = MODE_BOOTLOADER, Boot = MODE_BOOTLOADER, BootloaderMode = MODE_BOOTLOADER, DEVICEMODE_BOOTLOADER = MODE_BOOTLOADER, Loader = MODE_BOOTLOADER,
-        Application = MODE_APPLICATION, App = MODE_APPLICATION, APP = MODE_APPLICATION, ApplicationMode = MODE_APPLICATION,
-        Service = MODE_SERVICE, ServiceMode = MODE_SERVICE, DEVICEMODE_SERVICE = MODE_SERVICE, ueBridge = MODE_SERVICE,
-        Dfu = 3, DfuMode = Dfu,
+        Bootloader = MODE_BOOTLOADER,
+        Boot = MODE_BOOTLOADER,
+        BootloaderMode = MODE_BOOTLOADER,
+        DEVICEMODE_BOOTLOADER = MODE_BOOTLOADER,
+        Loader = MODE_BOOTLOADER,
+        Application = MODE_APPLICATION,
+        App = MODE_APPLICATION,
+        APP = MODE_APPLICATION,
+        ApplicationMode = MODE_APPLICATION,
+        Service = MODE_SERVICE,
+        ServiceMode = MODE_SERVICE,
+        DEVICEMODE_SERVICE = MODE_SERVICE,
+        ueBridge = MODE_SERVICE,
         // Family mode names with their own values.
-        DancePad = 200, OperationalMode = 201, Run = 203, Button = 204, Developer = 205,
-        Engineering = 207, NJET = 211, Upgrader = 212,
+        Dfu = 3,
+        DfuMode = Dfu,
+        DancePad = 200,
+        OperationalMode = 201,
+        Run = 203,
+        Button = 204,
+        Developer = 205,
+        Engineering = 207,
+        NJET = 211,
+        Upgrader = 212,
         // Olympus/Luna and Enlil name their application and service images so: their firmware upgrades
         // run the service image and then need the Aurora parts these modes gate.
-        Normal = MODE_APPLICATION, Maintenance = MODE_SERVICE, BootLab = MODE_SERVICE, Feitian = MODE_SERVICE,
+        Normal = MODE_APPLICATION,
+        Maintenance = MODE_SERVICE,
+        BootLab = MODE_SERVICE,
+        Feitian = MODE_SERVICE,
         last = 4,
-        Unknown = MODE_UNKNOWN, UNKNOWN = MODE_UNKNOWN, Invalid = MODE_UNKNOWN,
+        Unknown = MODE_UNKNOWN,
+        UNKNOWN = MODE_UNKNOWN,
+        Invalid = MODE_UNKNOWN,
     }
 
     /// <summary>
@@ -88,9 +124,20 @@
     public enum DeviceIntegrity : int
     {
         DEVICE_INTEGRITY_OK = 0,
-        DEVICE_INTEGRITY_ERROR,
+        DEVICE_INTEGRITY_ERROR = 1,
         // Names the callers use.
-        Ok = DEVICE_INTEGRITY_OK, Available = DEVICE_INTEGRITY_OK, Good = DEVICE_INTEGRITY_OK, Integrety_Good = DEVICE_INTEGRITY_OK, Pass = DEVICE_INTEGRITY_OK, BootOsOk = DEVICE_INTEGRITY_OK, Corrupt = DEVICE_INTEGRITY_ERROR, NotAvailable = DEVICE_INTEGRITY_ERROR, Bad = DEVICE_INTEGRITY_ERROR, Integrety_Unsafe_To_Update = DEVICE_INTEGRITY_ERROR, MustBoot = DEVICE_INTEGRITY_ERROR, RebootedInWrongMode = DEVICE_INTEGRITY_ERROR,
+        Ok = DEVICE_INTEGRITY_OK,
+        Available = DEVICE_INTEGRITY_OK,
+        Good = DEVICE_INTEGRITY_OK,
+        Integrety_Good = DEVICE_INTEGRITY_OK,
+        Pass = DEVICE_INTEGRITY_OK,
+        BootOsOk = DEVICE_INTEGRITY_OK,
+        Corrupt = DEVICE_INTEGRITY_ERROR,
+        NotAvailable = DEVICE_INTEGRITY_ERROR,
+        Bad = DEVICE_INTEGRITY_ERROR,
+        Integrety_Unsafe_To_Update = DEVICE_INTEGRITY_ERROR,
+        MustBoot = DEVICE_INTEGRITY_ERROR,
+        RebootedInWrongMode = DEVICE_INTEGRITY_ERROR,
     }
     public delegate void HciEvent(byte eventCode, byte[] parameters);
 
@@ -116,23 +163,30 @@
     public enum DeveloperLogReadEntriesStatus : byte
     {
         READENTRIESSTATUS_EMPTY = 0,
-        READENTRIESSTATUS_OK,
-        READENTRIESSTATUS_DATALOST,
-        READENTRIESSTATUS_BADID
-    }
-
-    /// <summary>
-    /// Values 0 to 3 are counted implicitly, and the aliases carry on from 4. Failed equals
-    /// NautilusCallFailed (2).
+        READENTRIESSTATUS_OK = 1,
+        READENTRIESSTATUS_DATALOST = 2,
+        READENTRIESSTATUS_BADID = 3
+    }
+
+    /// <summary>
+    /// Values 0 to 3 come first, and the callers' names with their own values run from 4 to 8.
+    /// Failed equals NautilusCallFailed (2).
     /// </summary>
     public enum EConnectionKickStatus : int
     {
         Success = 0,
-        Disconnected,
-        NautilusCallFailed,
-        BadStatusValue,
-        // Names the callers use.
-        Successfully = Success, Failed = NautilusCallFailed, Blocked = 4, NotSupported = 5, Unknown = 6, Executed = 7, UnableToKick = 8,
+        Disconnected = 1,
+        NautilusCallFailed = 2,
+        BadStatusValue = 3,
+        // Names the callers use for the values above.
+        Successfully = Success,
+        Failed = NautilusCallFailed,
+        // Names the callers use with their own values.
+        Blocked = 4,
+        NotSupported = 5,
+        Unknown = 6,
+        Executed = 7,
+        UnableToKick = 8,
     }
 
     /// <summary>
